The updater bindings pass managed handlers to the native library as function pointers but do nothing to keep those handlers alive. Every caller must remember to hold each one for as long as native code might still call back, and a forgotten reference lets a callback land on a collected delegate and crash the process. The bindings should take on that responsibility for every call that accepts handlers, including stop and close. Existing calls must compile and return what they do today. It is acceptable that handlers, and whatever they reference, stay in memory longer, even after an instance is closed.

Start, CheckFiles, DownloadInstaller, Stop and Close each take one or more delegates marked `UnmanagedType.FunctionPtr`. The marshaler turns each delegate into a native thunk, and that thunk is only valid while the delegate object itself is reachable. The comment on Start says so outright and puts the duty on the caller, and the comments on Stop and Close repeat it. Nothing in these declarations enforces it.

The failure is an unpleasant one. The runtime keeps a delegate alive for the duration of the call it is passed to, but an updater that reports progress through callbacks probably goes on calling them after Start has returned. If a collection happens in between and nobody holds the delegate, the next callback jumps into a dead thunk. That is a process crash, not an exception the caller can catch, and it depends on garbage collection timing.

Take a concrete case. `Create` returns the handle 0x1000 and a caller runs `Close(0x1000, closedHandler)`, where `closedHandler` is a lambda built for that one call. Under the present declaration the import returns true, the caller's local goes out of use, and from then on no managed reference to the lambda has to exist. If the native side finishes closing later on its own thread, the callback depends on luck.

I know that callers pass `context.Stopped` to Stop and a `closedHandler` to Close, keeping the result of Close in a local. The context probably keeps the first one alive for a while, but whether it still exists after Close returns is something I would have to check in that code. The rule belongs in the layer that creates the hazard, so I want it to hold whatever the calling code does.

The approach is to root handlers per native handle. A dictionary keyed by the `IntPtr` maps to a small holder with a list of delegates. The five methods that accept handlers become managed methods with the same names, parameter names, parameter order and return types, and each records its handlers before it enters native code. The actual imports move to names such as `StartNative`, with `EntryPoint` set to the old name, so the library is still asked for the same export.

Recording has to come before the native call, not after it. A callback may fire on another thread while Start is still running, and if the import throws because the library is missing, an extra entry in the dictionary does no harm. It also leaves the last-error value alone: for every method except Create and Close, nothing runs after the import, and what runs after those two is a lock and a dictionary lookup, neither of which is an import that records a last error.

The harder question is when to let go. Dropping everything when Close returns true looks natural, but the signature argues against it: Close takes a `ClosedHandler`, which suggests that closing may complete after the call has returned. Releasing at that point would recreate the very bug in the place where it is most likely. So a true result only sets a `Closed` flag on the entry.

I also consider wrapping the caller's closed handler in one of my own that releases the entry when it fires. That would hand native code a different delegate from the one the caller gave, tie this class to the shape of that callback, and drop the reference to a thunk while native code is still executing inside it. I do not like any of the three, so I leave the caller's delegate untouched.

What remains is a signal I can trust without knowing more about the library: `Create` returning a handle value that has already been closed successfully. A value can probably only be handed out again once the old instance is gone, so at that moment its handlers can be dropped. The flag matters here. If Create ever returned a handle whose Close had not succeeded, the entry would stay, because that instance may still be live.

The price is memory. After 0x1000 is closed, its handlers and whatever they capture stay referenced until Create returns 0x1000 again, which may never happen. A process that opens one or a few updater instances will hardly notice, while one that opens thousands would see growth. I accept that in exchange for never freeing a thunk that native code might still use, and the comments state the lifetime so that nobody is surprised by it.

Within one handle I avoid storing the same object twice, so repeated Start calls with the same stored delegates do not lengthen the list. The comparison must be by reference. Suppose two calls each build a delegate from the same instance method: the two objects compare equal through `Delegate.Equals`, yet each has its own thunk. A plain `Contains` would see the second as already present and leave it unprotected. With `ReferenceEquals`, both are kept, and passing one stored object twice still leaves a single entry.

A few edges need care. A null handler is skipped when recording and still passed through, so native code receives a null pointer as it does now. A false result from Start or Stop does not remove anything, since I cannot rule out a late callback from an attempt that was refused. The lock is never held across a native call, so a callback that itself calls Stop or Close cannot deadlock on it.

Two threads can also race around a close: native code may free 0x1000 and give it to another thread's Create before the first thread sets the flag. Then the new instance shares the old entry, which later gets marked closed. That only delays a release, because the entry still goes away solely when Create returns the value again. The imports themselves become `internal`, which respects the note that extern methods must not be private.

A test needs a small stub library exporting the same entry points. It should pass a delegate through Start without keeping it, force a full collection, have the stub call back and see the call arrive, then do the same after Close has returned true. A second case should pass two equal but distinct delegates and check with weak references that both survive. A third should make the stub return the same handle from Create, once after a successful Close and once after a failed one, and confirm that only the first lets the old handlers be collected.

@@ -5,9 +5,11 @@
  * Each text argument states its own encoding: address, game id, folder selections and signed URLs
  * go as single-byte ANSI strings, and directories and paths go as UTF-16. Results flow back
  * through delegates passed as function pointers, so the order and types of every parameter must
- * match the native signatures exactly.
+ * match the native signatures exactly. Entry points that take delegates sit behind managed methods
+ * of the same name, which keep those delegates reachable for as long as native code may call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TinyUpdater.NET
@@ -15,6 +17,61 @@
     // these API calls deal with the native typed objects used to pass more complex data into and out of Native library
     static internal class USNativeMethodsInternal
     {
+        #region Handler lifetime
+        // a native callback goes through a thunk that lives only as long as its delegate object,
+        // so every handler is kept here under the native handle it was passed with
+        class HeldHandlers
+        {
+            public readonly List<Delegate> Handlers = new List<Delegate>();
+            public bool Closed;
+        }
+
+        // also serves as the lock; never held across a native call
+        static readonly Dictionary<IntPtr, HeldHandlers> handlersByHandle = new Dictionary<IntPtr, HeldHandlers>();
+
+        static void HoldHandlers(IntPtr/*USTinyHandle*/ tiny, params Delegate[] handlers)
+        {
+            lock (handlersByHandle)
+            {
+                HeldHandlers held;
+                if (!handlersByHandle.TryGetValue(tiny, out held))
+                {
+                    held = new HeldHandlers();
+                    handlersByHandle.Add(tiny, held);
+                }
+
+                foreach (Delegate handler in handlers)
+                {
+                    // by reference: delegates that compare equal still have separate thunks
+                    if (handler != null && !held.Handlers.Exists(other => ReferenceEquals(other, handler)))
+                        held.Handlers.Add(handler);
+                }
+            }
+        }
+
+        // native code may still call back after Close returns, so nothing is released here
+        static void MarkClosed(IntPtr/*USTinyHandle*/ tiny)
+        {
+            lock (handlersByHandle)
+            {
+                HeldHandlers held;
+                if (handlersByHandle.TryGetValue(tiny, out held))
+                    held.Closed = true;
+            }
+        }
+
+        // a closed handle value that is given out again means the old instance is gone
+        static void ReleaseClosedHandlers(IntPtr/*USTinyHandle*/ tiny)
+        {
+            lock (handlersByHandle)
+            {
+                HeldHandlers held;
+                if (handlersByHandle.TryGetValue(tiny, out held) && held.Closed)
+                    handlersByHandle.Remove(tiny);
+            }
+        }
+        #endregion
+
         #region P/Invoke Native function calls
         // all extern/native functions must pass UnmanagedCode verification check
         // methods must not be private
@@ -27,8 +84,19 @@
         /// readable through Marshal.GetLastWin32Error.
         /// </summary>
         [PreserveSig]
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr /*USTinyHandle*/ Create();
+        [DllImport(DllName, EntryPoint = "Create", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr /*USTinyHandle*/ CreateNative();
+
+        /// <summary>
+        /// Returns the handle from the native call unchanged. If an earlier instance with the same
+        /// handle value was closed, the handlers held for it are released.
+        /// </summary>
+        public static IntPtr /*USTinyHandle*/ Create()
+        {
+            IntPtr tiny = CreateNative();
+            ReleaseClosedHandlers(tiny);
+            return tiny;
+        }
 
         /// <summary>
         /// Takes no handle, so the flag is not tied to any instance from Create. The bool has no
@@ -61,14 +129,45 @@
         /// <summary>
         /// The I1 return reads a single byte, matching a C++ bool. The marshaler turns each
         /// delegate into a function pointer that stays valid only while the delegate object is
-        /// reachable. The caller must therefore keep every handler referenced for as long as native
-        /// code may invoke it, or a callback can land on a collected thunk. download_speed is a
-        /// signed 64-bit value, and a null string for selectFolders or signed_url is passed as a
-        /// null pointer.
-        /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)] // returns bool
-        public static extern bool Start(IntPtr/*USTinyHandle*/ tiny,
+        /// reachable. Every handler is therefore held before the native call and stays held, even
+        /// after Close, until Create gives out the same handle value again; the caller need not
+        /// keep it referenced. download_speed is a signed 64-bit value, and a null string for
+        /// selectFolders or signed_url is passed as a null pointer.
+        /// </summary>
+        public static bool Start(IntPtr/*USTinyHandle*/ tiny, string address, string gameId, uint companyId,
+                                 string targetDirectory, uint networkThreadCount, uint localThreadCount,
+                                 bool forceDirectUpdate, string selectFolders, long download_speed, string signed_url,
+                                 USNativeHandler.CheckLocalFileHandler checkLocalFilesHandler,
+                                 USNativeHandler.UpdateInfoHandler updateInfoHandler,
+                                 USNativeHandler.DownloadByteHandler downloadByteHandler,
+                                 USNativeHandler.DownloadFileNameHandler downloadFileNameHandler,
+                                 USNativeHandler.ErrorHandler errorHandler,
+                                 USNativeHandler.JobStateHandler jobStateHandler,
+                                 USNativeHandler.LogHandler logHandler,
+                                 USNativeHandler.ProgressHandler progressHandler,
+                                 USNativeHandler.UpdateTargetHandler updateTargetVersionHandler,
+                                 USNativeHandler.FileCheckProgressHandler fileCheckProgressHandler,
+                                 USNativeHandler.UpdateModeHandler updateModeHandler,
+                                 USNativeHandler.LevelInfoHandler levelInfoHandler,
+                                 USNativeHandler.CompletedLevelHandler completedLevelHandler,
+                                 USNativeHandler.PausedHandler pausedHandler,
+                                 USNativeHandler.FinishedWithIPHandler finishedHandler)
+        {
+            HoldHandlers(tiny, checkLocalFilesHandler, updateInfoHandler, downloadByteHandler, downloadFileNameHandler,
+                         errorHandler, jobStateHandler, logHandler, progressHandler, updateTargetVersionHandler,
+                         fileCheckProgressHandler, updateModeHandler, levelInfoHandler, completedLevelHandler,
+                         pausedHandler, finishedHandler);
+            return StartNative(tiny, address, gameId, companyId, targetDirectory, networkThreadCount, localThreadCount,
+                               forceDirectUpdate, selectFolders, download_speed, signed_url,
+                               checkLocalFilesHandler, updateInfoHandler, downloadByteHandler, downloadFileNameHandler,
+                               errorHandler, jobStateHandler, logHandler, progressHandler, updateTargetVersionHandler,
+                               fileCheckProgressHandler, updateModeHandler, levelInfoHandler, completedLevelHandler,
+                               pausedHandler, finishedHandler);
+        }
+
+        [DllImport(DllName, EntryPoint = "Start", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)] // returns bool
+        internal static extern bool StartNative(IntPtr/*USTinyHandle*/ tiny,
                                                    [MarshalAs(UnmanagedType.LPStr)] string address,
                                                    [MarshalAs(UnmanagedType.LPStr)]string gameId,
 												   uint companyId,
@@ -99,12 +198,39 @@
         /// <summary>
         /// Takes the same leading arguments as Start, in the same order, but drops
         /// forceDirectUpdate and the level-info and completed-level handlers. Its handler list is
-        /// therefore not interchangeable with Start's. The same delegate lifetime rule as Start
-        /// applies to every handler passed here.
-        /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)] // returns bool
-		public static extern bool CheckFiles(IntPtr/*USTinyHandle*/ tiny,
+        /// therefore not interchangeable with Start's. Every handler passed here is held in the
+        /// same way as Start's.
+        /// </summary>
+        public static bool CheckFiles(IntPtr/*USTinyHandle*/ tiny, string address, string gameId, uint companyId,
+                                      string targetDirectory, uint networkThreadCount, uint localThreadCount,
+                                      string selectFolders, long download_speed, string signed_url,
+                                      USNativeHandler.CheckLocalFileHandler checkLocalFilesHandler,
+                                      USNativeHandler.UpdateInfoHandler updateInfoHandler,
+                                      USNativeHandler.DownloadByteHandler downloadByteHandler,
+                                      USNativeHandler.DownloadFileNameHandler downloadFileNameHandler,
+                                      USNativeHandler.ErrorHandler errorHandler,
+                                      USNativeHandler.JobStateHandler jobStateHandler,
+                                      USNativeHandler.LogHandler logHandler,
+                                      USNativeHandler.ProgressHandler progressHandler,
+                                      USNativeHandler.UpdateTargetHandler updateTargetVersionHandler,
+                                      USNativeHandler.FileCheckProgressHandler fileCheckProgressHandler,
+                                      USNativeHandler.UpdateModeHandler updateModeHandler,
+                                      USNativeHandler.PausedHandler pausedHandler,
+                                      USNativeHandler.FinishedWithIPHandler finishedHandler)
+        {
+            HoldHandlers(tiny, checkLocalFilesHandler, updateInfoHandler, downloadByteHandler, downloadFileNameHandler,
+                         errorHandler, jobStateHandler, logHandler, progressHandler, updateTargetVersionHandler,
+                         fileCheckProgressHandler, updateModeHandler, pausedHandler, finishedHandler);
+            return CheckFilesNative(tiny, address, gameId, companyId, targetDirectory, networkThreadCount, localThreadCount,
+                                    selectFolders, download_speed, signed_url,
+                                    checkLocalFilesHandler, updateInfoHandler, downloadByteHandler, downloadFileNameHandler,
+                                    errorHandler, jobStateHandler, logHandler, progressHandler, updateTargetVersionHandler,
+                                    fileCheckProgressHandler, updateModeHandler, pausedHandler, finishedHandler);
+        }
+
+        [DllImport(DllName, EntryPoint = "CheckFiles", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)] // returns bool
+		internal static extern bool CheckFilesNative(IntPtr/*USTinyHandle*/ tiny,
 												   [MarshalAs(UnmanagedType.LPStr)] string address,
 												   [MarshalAs(UnmanagedType.LPStr)] string gameId,
 												   uint companyId,
@@ -132,11 +258,29 @@
 		/// <summary>
 		/// Uses a smaller handler set than Start: there are no local-file check, job state, target
 		/// version, file check progress, update mode or pause callbacks. relay_download, like the
-		/// other bool parameters without MarshalAs, goes as a four-byte BOOL.
+		/// other bool parameters without MarshalAs, goes as a four-byte BOOL. The handlers are held
+		/// in the same way as Start's.
 		/// </summary>
-		[DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static bool DownloadInstaller(IntPtr/*USTinyHandle*/ tiny, string address, string gameId, uint companyId,
+                                             string targetDirectory, bool relay_download,
+                                             USNativeHandler.UpdateInfoHandler updateInfoHandler,
+                                             USNativeHandler.DownloadByteHandler downloadByteHandler,
+                                             USNativeHandler.DownloadFileNameHandler downloadFileNameHandler,
+                                             USNativeHandler.ErrorHandler errorHandler,
+                                             USNativeHandler.LogHandler logHandler,
+                                             USNativeHandler.ProgressHandler progressHandler,
+                                             USNativeHandler.FinishedWithIPHandler finishedHandler)
+        {
+            HoldHandlers(tiny, updateInfoHandler, downloadByteHandler, downloadFileNameHandler,
+                         errorHandler, logHandler, progressHandler, finishedHandler);
+            return DownloadInstallerNative(tiny, address, gameId, companyId, targetDirectory, relay_download,
+                                           updateInfoHandler, downloadByteHandler, downloadFileNameHandler,
+                                           errorHandler, logHandler, progressHandler, finishedHandler);
+        }
+
+		[DllImport(DllName, EntryPoint = "DownloadInstaller", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)] // returns bool
-        public static extern bool DownloadInstaller(IntPtr/*USTinyHandle*/ tiny,
+        internal static extern bool DownloadInstallerNative(IntPtr/*USTinyHandle*/ tiny,
                                                           [MarshalAs(UnmanagedType.LPStr)] string address,
                                                           [MarshalAs(UnmanagedType.LPStr)] string gameId,
                                                           uint companyId,
@@ -151,12 +295,18 @@
                                                           [MarshalAs(UnmanagedType.FunctionPtr)] USNativeHandler.FinishedWithIPHandler finishedHandler);
 
         /// <summary>
-        /// The stoppedHandler is handed to native code as a function pointer. It must stay
-        /// referenced for as long as the native side may still call it.
-        /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        /// The stoppedHandler is handed to native code as a function pointer. It joins the handlers
+        /// already held for this handle, which all stay held whatever the result is.
+        /// </summary>
+        public static bool Stop(IntPtr/*USTinyHandle*/ tiny, USNativeHandler.StoppedHandler stoppedHandler)
+        {
+            HoldHandlers(tiny, stoppedHandler);
+            return StopNative(tiny, stoppedHandler);
+        }
+
+        [DllImport(DllName, EntryPoint = "Stop", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)] // returns bool
-		public static extern bool Stop(IntPtr/*USTinyHandle*/ tiny, [MarshalAs(UnmanagedType.FunctionPtr)] USNativeHandler.StoppedHandler stoppedHandler);
+		internal static extern bool StopNative(IntPtr/*USTinyHandle*/ tiny, [MarshalAs(UnmanagedType.FunctionPtr)] USNativeHandler.StoppedHandler stoppedHandler);
 
 
         /// <summary>
@@ -225,12 +375,22 @@
         public static extern bool Resume(IntPtr/*USTinyHandle*/ tiny);
 
         /// <summary>
-        /// Like Stop, this hands over a callback as a function pointer, so closedHandler must stay
-        /// reachable while native code may still invoke it.
-        /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)] // returns bool
-        public static extern bool Close(IntPtr/*USTinyHandle*/ tiny, [MarshalAs(UnmanagedType.FunctionPtr)] USNativeHandler.ClosedHandler closedHandler);
+        /// Like Stop, this hands over a callback as a function pointer, so closedHandler is held
+        /// too. A true result only marks the handlers of this handle as closed, because native code
+        /// may still invoke them after the call returns; Create releases them later.
+        /// </summary>
+        public static bool Close(IntPtr/*USTinyHandle*/ tiny, USNativeHandler.ClosedHandler closedHandler)
+        {
+            HoldHandlers(tiny, closedHandler);
+            bool closed = CloseNative(tiny, closedHandler);
+            if (closed)
+                MarkClosed(tiny);
+            return closed;
+        }
+
+        [DllImport(DllName, EntryPoint = "Close", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)] // returns bool
+        internal static extern bool CloseNative(IntPtr/*USTinyHandle*/ tiny, [MarshalAs(UnmanagedType.FunctionPtr)] USNativeHandler.ClosedHandler closedHandler);
 
         #endregion
     }
